The rally congratulations popup writes the reward amount out digit by digit, however large it is, so rewards in the billions become a long string that is hard to take in at a glance. Amounts of one billion and above should appear in short form with a B or T suffix and at most two decimals, never overstating the reward. Smaller amounts should look as they do today.

The Amount setter passes its value straight to ToCommaSeparatedString and puts the result into _tf_description. Nothing there depends on magnitude, so the text grows with every digit. A reward of 1,250,000,000 is presumably shown as "1,250,000,000", thirteen characters in the description under a reward picture, and a trillion takes even more. Whether that overflows the node depends on the scene layout, which still has to be checked, but a number that long is slow to read in a popup whose point is to celebrate it.

I want to keep the setter's type and meaning and change only how large values are written. The popup is registered in InviteFriendsModule behind IRallyCongratulationsPopup, so callers probably assign Amount through that interface. Asking them to pass a ready-made string or pick a format would push a display decision out of the view. A private formatter called from the setter gives every caller the short form with no change on their side. I also prefer it to altering ToCommaSeparatedString, since other screens probably rely on that extension showing full digits.

The cutoff is one billion. Anything below it, including zero and negative values, goes through ToCommaSeparatedString exactly as now, so 999,999,999 keeps its current text. From one billion the unit is B, and from one trillion it is T. I use integer division and remainder instead of floating point: it avoids rounding surprises and a culture-dependent decimal separator. It also truncates, which matters here, because 1,999,999,999 should read "1.99B" and not "2B"; the popup must not promise more than the player receives. With the new lines 1,250,000,000 becomes "1.25B".

The fraction needs some care. The hundredths are padded to two digits before trailing zeros are trimmed, otherwise 1,050,000,000 would come out as "1.5B" instead of "1.05B". When the hundredths are zero the decimal point is dropped as well, so 2,000,000,000 reads "2B". The whole part still goes through the comma formatter, so a value beyond a thousand trillions stays grouped, and the largest long cannot overflow because the code only divides. The comment on the setter says the value goes through ToCommaSeparatedString, which is no longer the full story, so it has to be reworded too.

One thing to confirm outside the code is the font: _tf_description is set through a bitmap text node, so its glyph set must contain the period and the letters B and T. Tests should pin the boundary at 999,999,999 and 1,000,000,000, the step from 999,999,999,999 ("999.99B") to 1,000,000,000,000 ("1T"), the padded case "1.05B", the trimmed case 1,500,000,000 as "1.5B", and truncation at 1,999,999,999.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string CongratulationsTitle = "Congratulations!";
 
+        /// <summary>
+        /// Amounts from this value up are shown in short form, smaller ones with all their digits.
+        /// </summary>
+        private const long Billion = 1000000000L;
+        private const long Trillion = 1000L * Billion;
+
         private ControlNode _mc_content;
         private ControlNode _btnCollectPlaceholder;
         private ControlNode _btnRallyPlaceholder;
@@ -61,8 +67,33 @@
 
         public long Amount
         {
-            // Write-only. The value goes to the description text through ToCommaSeparatedString.
-            set => _tf_description.SetText(value.ToCommaSeparatedString());
+            // Write-only. The value goes to the description text through FormatAmount, which
+            // shortens amounts of a billion and above.
+            set => _tf_description.SetText(FormatAmount(value));
+        }
+
+        private static string FormatAmount(long amount)
+        {
+            if (amount < Billion)
+            {
+                return amount.ToCommaSeparatedString();
+            }
+
+            var isTrillions = amount >= Trillion;
+            var unit = isTrillions ? Trillion : Billion;
+            var suffix = isTrillions ? "T" : "B";
+            var whole = (amount / unit).ToCommaSeparatedString();
+
+            // Integer division truncates, so the text never promises more than the real reward.
+            // For example, 1999999999 gives 1.99B and not 2B.
+            var hundredths = amount % unit / (unit / 100);
+            if (hundredths == 0)
+            {
+                return whole + suffix;
+            }
+
+            // Padding comes before trimming, so 5 hundredths give .05 and 50 hundredths give .5.
+            return whole + "." + hundredths.ToString("00").TrimEnd('0') + suffix;
         }
 
         public string CongratulationsText
